The plate always takes its look from the single built-in embedded XAML resource, whose name is fixed in the constructor. There is no way to give one plate a different embedded look, or to switch the look of an existing control. Every loading failure is swallowed silently, so nobody can tell whether a look was applied. Users should be able to name, from XAML or code, which embedded resource supplies the template and style, and have a change take effect at once. A read-only indication should show whether the latest load succeeded.

At the moment the constructor calls LoadControlTemplate with the literal "ZalveFen.MiscControls.PlateControl", and that is the only place a template is ever loaded. LoadControlTemplate looks up the name plus ".xaml" among the embedded resources of the runtime type's assembly. It parses the stream as a ResourceDictionary, then assigns Template from "ctlTemplate" and Style from "ctlStyle". A missing stream returns quietly. Every exception is swallowed, both inside the method and around the call in the constructor. The result is one fixed look per type, chosen at compile time, with no signal when it fails.

The need is real for a control whose whole job is to carry an embedded look. Someone who ships a second dictionary with the same keys cannot point a plate at it. A subclass in another assembly is worse off: GetType() makes the lookup search that subclass's assembly for a resource named after this class, and it will usually find nothing. The plate then silently keeps whatever Template and Style it had before. That is probably the defaults, which is easy to miss.

I want a string dependency property, TemplateResourceName, that holds the base name handed to LoadControlTemplate. Its default is the current built-in name, kept in a private const so the constructor and the coercion share it. Its change callback reloads through LoadControlTemplate. Beside it I want a read-only bool property, IsTemplateResourceLoaded, registered through a DependencyPropertyKey, which reports whether the most recent load applied both the template and the style. The two belong together. Letting users pick a resource by name only makes sense if they can find out that the name resolved, because the loader swallows every failure by design and I do not want to change that.

A dependency property fits better than a public method that takes a name. A method cannot be used from XAML markup, cannot be bound, and would have to be called after construction by hand. The existing code already has an internal loader that takes a name, so the property only needs to feed it. I also keep the lookup on GetType().Module.Assembly rather than falling back to this class's assembly. A fallback would change what a subclass in another assembly gets today. Naming an explicit resource already solves that case if the subclass embeds its own dictionary.

The constructor keeps its single load but passes TemplateResourceName instead of the literal. Nothing has been set at that point, so the getter returns the default and the behaviour of a plain new PlateControl() is unchanged. When XAML sets the property, the parser calls the setter after the constructor has run. The change callback then loads the requested resource on top of the default one. That is one extra parse for plates with a custom name, which I accept to keep the constructor simple. The comment in the constructor about passing the name without an extension needs rewording so it still matches.

Coercion handles the awkward inputs. LoadControlTemplate appends ".xaml" itself, so a user who writes "Themes.Plate.xaml" today would end up asking for "Themes.Plate.xaml.xaml". The coerce callback trims the name and drops a trailing ".xaml", compared without regard to case. A null, blank or extension-only name maps back to the default. So clearing the property means "go back to the built-in look" rather than looking up ".xaml". The value read back is the coerced one: after setting "Themes.Plate.xaml", TemplateResourceName returns "Themes.Plate".

One consequence of coercion is worth knowing. If the coerced value equals the current value, WPF raises no change, so nothing reloads. For example, setting "ZalveFen.MiscControls.PlateControl.xaml" on a fresh plate coerces to the default and does not reload, which is right because that resource is already applied. The flip side is that re-setting the same name does not retry a failed load. I think that is acceptable. The resources are embedded, so a name that failed once will fail again.

Inside LoadControlTemplate the flag is set in three spots. It becomes false where the stream is null, just before the existing return. It becomes true after Style = _Style, the point where both values are in place. It becomes false in the catch block. A failure from a wrong value type can happen after Template has been assigned, as the method's comment already says. In that case the flag reads false even though the template did change, and I say so in the updated comment. The flag means "the last load completed", not "the control looks like its named resource".

There is one trap in writing the flag from the catch. If LoadControlTemplate were ever called off the dispatcher thread, the Template setter would throw an access exception, and a plain SetValue in the catch would throw the same way. That exception would escape a method that today never throws. So the write goes through a small private helper that checks CheckAccess() first and skips the write when the thread is wrong. Every failure path still ends quietly, and the constructor's own try/catch stays as it is.

Serialization needs a small adjustment. ShouldSerializeProperty already leaves Template out because each construction rebuilds it. TemplateResourceName, when set locally, should serialize under the base rules, since it is what recreates the look on load. IsTemplateResourceLoaded is pure runtime state, so I exclude it explicitly next to TemplateProperty, and the summary comment is rewritten to describe both.

The comment on _Style also becomes partly false. It says the field stays null if loading fails before the assignment. With reloads, a later load that fails early leaves the previous style in the field, so the comment has to describe that. A successful reload replaces both the local Template and the local Style, just as the constructor's load does. A Style the user set before changing TemplateResourceName is therefore overwritten. That matches what the loader already does to any Style present at construction.

Two examples. A default plate: the constructor passes "ZalveFen.MiscControls.PlateControl", the stream "ZalveFen.MiscControls.PlateControl.xaml" is found, both values are applied and IsTemplateResourceLoaded is true. Before the change the look would be the same but there would be no flag. A plate with TemplateResourceName="Missing.Look": today this attribute does not exist. With the change, the default loads first. The callback then asks for "Missing.Look.xaml", gets a null stream, sets the flag to false and returns. The plate keeps the default look and the flag shows the name did not resolve.

The change touches nothing else in the control. Defaults, the Loaded handler and its check, and the other dependency properties are all unchanged, and the static constructor's overrides are untouched. The Buttons plate type, with its own CornerRadius registration and constructors, is a separate class and is unaffected.

A test should pin down several things. A new plate reports the default name, and the flag is true when the built-in resource is present. Setting "x.XAML " reads back as "x", and null reads back as the default. Setting an unknown name leaves Template unchanged and the flag false. Setting a valid alternative resource replaces Template and sets the flag true. IsTemplateResourceLoaded and Template are never serialized, while a non-default TemplateResourceName is.

@@ -77,15 +77,36 @@
         /// The content text alignment defaults to centred.
         /// </summary>
         public static readonly DependencyProperty ContentAlignmentProperty = DependencyProperty.Register("ContentAlignment", typeof(TextAlignment), typeof(PlateControl), new PropertyMetadata(TextAlignment.Center));
+
+        /// <summary>
+        /// Names the embedded XAML resource, without its .xaml extension, that supplies the
+        /// control's template and style. Changing it reloads both; null, blank or a name that is
+        /// only an extension coerces back to the built-in resource, and a trailing .xaml is
+        /// dropped because LoadControlTemplate appends it.
+        /// </summary>
+        public static readonly DependencyProperty TemplateResourceNameProperty = DependencyProperty.Register("TemplateResourceName", typeof(string), typeof(PlateControl), new PropertyMetadata(DefaultTemplateResourceName, new PropertyChangedCallback(OnTemplateResourceNameChanged), new CoerceValueCallback(CoerceTemplateResourceName)));
+
+        /// <summary>
+        /// Reports whether the most recent template load found its resource and applied both the
+        /// template and the style. It is read-only; only LoadControlTemplate sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsTemplateResourceLoadedPropertyKey = DependencyProperty.RegisterReadOnly("IsTemplateResourceLoaded", typeof(bool), typeof(PlateControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsTemplateResourceLoadedProperty = IsTemplateResourceLoadedPropertyKey.DependencyProperty;
         #endregion
         
         #region Private Fields 
         
         /// <summary>
-        /// Holds the style taken from the resource dictionary, and stays null if loading finds no
-        /// stream or fails before this assignment.
+        /// Holds the style taken from the most recently loaded resource dictionary. It stays null
+        /// until a load gets as far as this assignment, and a later load that fails earlier leaves
+        /// the previous style here.
         /// </summary>
         private Style _Style = null;
+
+        /// <summary>
+        /// The embedded resource the control loads unless TemplateResourceName names another.
+        /// </summary>
+        private const string DefaultTemplateResourceName = "ZalveFen.MiscControls.PlateControl";
         
         #endregion
 
@@ -101,9 +122,10 @@
             // completes and the control keeps its existing Template and Style.
             try
             {
-                // The name is passed without an extension, because LoadControlTemplate appends
-                // .xaml.
-                LoadControlTemplate("ZalveFen.MiscControls.PlateControl");
+                // TemplateResourceName holds its default here, the built-in resource named without
+                // an extension because LoadControlTemplate appends .xaml. A name set later, for
+                // instance from XAML, reloads through the property's change callback.
+                LoadControlTemplate(TemplateResourceName);
             }
 
             catch ( Exception)
@@ -314,10 +336,86 @@
         }
 
         /// <summary>
+        /// Get or set the name of the embedded XAML resource that supplies the template and style.
+        /// </summary>
+        ///
+        [Description("Get or set the name of the embedded XAML resource that supplies the template and style.")]
+        [Category("Appearance")]
+        [Browsable(true)]
+        public string TemplateResourceName
+        {
+            get { return GetValue(TemplateResourceNameProperty) as string; }
+            set { SetValue(TemplateResourceNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Get whether the most recent template load applied its template and style.
+        /// </summary>
+        ///
+        [Description("Get whether the most recent template load applied its template and style.")]
+        [Category("Appearance")]
+        [Browsable(true)]
+        public bool IsTemplateResourceLoaded
+        {
+            get { return (bool)GetValue(IsTemplateResourceLoadedProperty); }
+        }
+
+        /// <summary>
+        /// Reloads the template and style whenever the coerced resource name changes. The lookup
+        /// uses the runtime type's assembly, as the constructor's load does.
+        /// </summary>
+        private static void OnTemplateResourceNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PlateControl plate = d as PlateControl;
+            if (plate == null)
+            {
+                return;
+            }
+            plate.LoadControlTemplate(e.NewValue as string);
+        }
+
+        /// <summary>
+        /// Trims the name, drops a trailing .xaml, and maps an empty result back to the built-in
+        /// resource, so the value handed to LoadControlTemplate is always a usable base name.
+        /// </summary>
+        private static object CoerceTemplateResourceName(DependencyObject d, object baseValue)
+        {
+            string name = baseValue as string;
+            if (name == null)
+            {
+                return DefaultTemplateResourceName;
+            }
+            name = name.Trim();
+            if (name.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".xaml".Length).TrimEnd();
+            }
+            if (name.Length == 0)
+            {
+                return DefaultTemplateResourceName;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Records the outcome of a load. The write is skipped off the owning thread, so a load
+        /// that failed for that reason still ends quietly instead of throwing from its catch.
+        /// </summary>
+        private void SetTemplateResourceLoaded(bool loaded)
+        {
+            if (CheckAccess())
+            {
+                SetValue(IsTemplateResourceLoadedPropertyKey, loaded);
+            }
+        }
+
+        /// <summary>
         /// Looks up an embedded resource named StyleName plus .xaml and returns without change if
         /// there is none. The dictionary is expected to map ctlTemplate to a ControlTemplate and
         /// ctlStyle to a Style. A missing key yields null for that value, and a value of the wrong
         /// type throws, which the catch discards, possibly after Template has already been set.
+        /// IsTemplateResourceLoaded becomes true only once both values are applied, and false when
+        /// the resource is missing or loading throws, even if Template changed before the failure.
         /// </summary>
         internal void LoadControlTemplate(string StyleName)
         {
@@ -333,6 +431,7 @@
  
                 if (stream == null)
                 {
+                    SetTemplateResourceLoaded(false);
                     return;
                     
                 }
@@ -348,20 +447,24 @@
                 // Applying the style brings in its setters, but the Template set directly above is
                 // a local value and outranks any Template setter in that style.
                 Style = _Style;
+                SetTemplateResourceLoaded(true);
             }
 
             catch (Exception)
             {
+                SetTemplateResourceLoaded(false);
             }
         }
 
         /// <summary>
         /// Template is left out of XAML serialization, since each construction reloads it from the
-        /// embedded resource; every other property follows the base rules.
+        /// embedded resource named by TemplateResourceName, which itself follows the base rules.
+        /// IsTemplateResourceLoaded is left out too, as it only reports load state; every other
+        /// property follows the base rules.
         /// </summary>
         protected override bool ShouldSerializeProperty(DependencyProperty dp)
         {
-            if (dp == Control.TemplateProperty)
+            if (dp == Control.TemplateProperty || dp == IsTemplateResourceLoadedProperty)
             {
                 return false;
             }
